SaveLoadProcessor spells out the same rules several times. Copying a store's inventories into save data is written once for commanders and again for the entities they own. The string key that ties a live inventory to its saved entry is built separately in four places across saving and loading. Stepping past a taken save id, and remembering the new one, is also done twice. If one copy drifts, checkpoints stop matching without any error. Each rule should exist once and be shared by saving and loading. Save ids, stored keys, restored values and posted events must all stay exactly as they are.

The weakness here is not a wrong result but the number of places that have to agree for the result to stay right. A checkpoint only loads correctly if the loading side rebuilds the same save ids and inventory keys that the saving side wrote. Today those rules are typed out wherever they are needed, so agreement depends on whoever changes one copy remembering the others.

The inventory copy is the largest repeat. GenerateCommanderData fetches the commander's Store, checks that it and its Inventories are not null, walks the pairs, builds a key from pair.Key.ID.ToString(), skips a key it already holds, and otherwise fills a new InventorySaveData through ExtractorManager.Save. For each owned entity it then does exactly the same again. Only the source entity and the dictionary that receives the results differ.

Restoring has a smaller repeat with the same shape. The commander branch and the unit branch each build the key, look it up in the saved dictionary, copy pair.Value into a local and call ExtractorManager.Load. What follows is truly different: the commander branch records a zero-amount Add transaction, and the unit branch posts SetInventoryValueEvent with the saved CurrentValue. The filters in front differ as well, since one skips the population inventory and the other consults UnitInventoryIDList.

Save ids show the third repeat. GenerateUnitSaveId and GenerateCommanderSaveId both probe upward with the same empty-bodied for loop. They disagree about who remembers the result: the commander version appends a nonzero id to the caller's list itself, while the unit version leaves that to AddSaveLoadComponent. A unit id is therefore generated in one method and marked as taken in another, which is easy to miss if a second caller ever appears.

I give each rule one home. ClaimSaveId takes a hash and a list of taken ids, probes, records a nonzero result and returns it. SaveInventories copies one entity's store into a given dictionary. TryLoadInventory loads one live inventory from its saved entry and reports whether there was one. GetInventoryKey is the only place that turns inventory attributes into the stored string, so saving and loading cannot drift apart on it.

For the load side I consider a single method that runs the whole loop, with a filter and a follow-up action passed in. It would remove a little more repetition, but the two follow-ups use different data and the filters have nothing in common, so both call sites would turn into lambdas that are harder to read than the loops. Sharing just the lookup and load keeps each branch's own policy in plain sight.

SaveInventories writes into a dictionary it is handed instead of returning a new one. CommanderInventoryData already exists on the CommanderSaveData when the present code adds to it, and I would rather not assume it can be reassigned. Taking IDictionary<string, InventorySaveData> asks only for the lookups and additions the present code already performs. The entity path keeps creating its own dictionary and hands that over, so an entity with no store still ends up with an empty dictionary and not a null one.

A concrete id helps. Say the combined hash is 1234 and the unit list already holds 1234 and 1235. At present the loop stops at 1236, GenerateUnitSaveId returns it, and AddSaveLoadComponent then appends it because it is not zero. With the shared method the loop stops at the same 1236, the append happens before returning, and the component is reserved with 1236. The list contents and the id are identical; only the spot where the append happens moves.

The zero case needs the same care. If the hash is -1 and -1 is already taken, the probe steps to 0 and ends, because the loop condition tests for zero first. Today nothing is appended and the component is still added with SaveID 0. ClaimSaveId likewise returns 0 without recording it, and AddSaveLoadComponent goes on to reserve the component regardless. I keep the comment explaining that, since the behaviour is still surprising, and reword it now that the zero check no longer sits beside it.

For inventories, take a store whose pairs carry attribute ids that print as A, B and A again. The present loop saves the first A and B and passes over the second A, because ContainsKey is already true. SaveInventories makes the same test on the same string in the same order, so the dictionary holds the same two entries with the same values. Since the keys are still the plain ToString of the id, checkpoints already on disk keep loading.

On load, if only A has a saved entry, the present code loads A and leaves B alone, for commanders and units alike. TryLoadInventory returns false for B before touching the inventory and true for A after loading it, so the transaction or the event still follows the load and only for A. The commander branch has no use for the saved data afterwards and discards it; the unit branch keeps it to read CurrentValue.

One detail is worth checking: ExtractorManager.Load takes the inventory by ref, and the present code passes a local copy of pair.Value that it never writes back. The shared method does the same with its own local, so whatever Load does to the inventory object itself is preserved, and a replaced reference would be dropped exactly as it is today. I do not try to alter that here.

Nothing outside the class should notice. The processor is constructed without arguments and added to the simulation's processor list, and that constructor is untouched. All the new methods are private. The summary on GenerateUnitSaveId does need a correction, because that method now also records the id it returns, and a reader who trusted the old text might add the id a second time.

A test should pin the behaviour and not the structure. Two units with the same blueprint and position should receive consecutive nonzero ids, which shows the first one was recorded. A commander and an owned unit with stores should both save their inventories under the id strings, with the first winning on a shared id. Loading that checkpoint should restore the permitted inventories, leave the population inventory alone, and produce one zero-amount transaction per restored commander inventory and one SetInventoryValueEvent per restored unit inventory.

@@ -110,14 +110,9 @@
                         // same id on every run, which is what lets a load match live entities to
                         // saved ones.
                         int saveId = GenerateUnitSaveId(entityBlueprint.ID, pc.Position3);
-                        if (saveId != 0)
-                        {
-                            // A zero id is not recorded, but the component below is still added
-                            // with SaveID 0. Restore later logs such entities and neither matches
-                            // nor despawns them.
-                            mSaveIdList.Add(saveId);
-                        }
-
+                        // A zero id is not recorded as taken, but the component is still added
+                        // with SaveID 0. Restore later logs such entities and neither matches nor
+                        // despawns them.
                         SaveLoadComponent saveComponent = SaveLoadComponent.Reserve(saveId);
                         entity.AddComponent(SaveLoadComponent.ComponentID, saveComponent);
                     }
@@ -217,17 +212,12 @@
         /// <summary>
         /// Combines the hash codes of the blueprint id and the start position, then probes upward
         /// past ids already in mSaveIdList. For example, if the combined hash is 1234 and 1234 and
-        /// 1235 are taken, the result is 1236. A hash of 0, or a probe that reaches 0, returns 0,
-        /// which callers treat as no id.
+        /// 1235 are taken, the result is 1236. A nonzero result is recorded in mSaveIdList. A hash
+        /// of 0, or a probe that reaches 0, returns 0, which callers treat as no id.
         /// </summary>
         private int GenerateUnitSaveId(Suid blueprintID, Vector3 startPosition)
         {
-            int hash = 0;
-            hash = Checksum.Combine(blueprintID.GetHashCode(), startPosition.GetHashCode());
-
-            for (; hash != 0 && mSaveIdList.Contains(hash); ++hash) { }
-
-            return hash;
+            return ClaimSaveId(Checksum.Combine(blueprintID.GetHashCode(), startPosition.GetHashCode()), mSaveIdList);
         }
 
         /// <summary>
@@ -255,14 +245,25 @@
             DiplomacyState diplomacyState = CommanderRelationHelper.GetDiplomacyState(playerCommander, targetCommander);
             hash = Checksum.Combine(entityBlueprint.ID.GetHashCode(), diplomacyState.GetHashCode());
 
-            for (; hash != 0 && commanderSaveIDList.Contains(hash); ++hash) { }
-
-            if (hash != 0)
-            {
-                commanderSaveIDList.Add(hash);
-            }
-
-            return hash;
+            return ClaimSaveId(hash, commanderSaveIDList);
+        }
+
+        /// <summary>
+        /// Probes upward from the hash past ids already in takenSaveIds and records the nonzero
+        /// result there, so that it is not handed out again. A hash of 0, or a probe that reaches
+        /// 0, returns 0 and records nothing.
+        /// </summary>
+        private int ClaimSaveId(int hash, List<int> takenSaveIds)
+        {
+            int saveId = hash;
+            for (; saveId != 0 && takenSaveIds.Contains(saveId); ++saveId) { }
+
+            if (saveId != 0)
+            {
+                takenSaveIds.Add(saveId);
+            }
+
+            return saveId;
         }
 
         private CampaignProgressSaveData GenerateTheCampaignData(string checkpointName, Entity<Sim> playerCommander, Collection<Entity<Sim>> allCommanders, Dictionary<string, string> specialData)
@@ -310,23 +311,7 @@
             commanderSaveData.CommanderSaveID = commanderSaveID;
 
             // inventory
-            Store<Sim> commanderStore = commanderEntity.GetComponent<Store<Sim>>(Store<Sim>.ComponentID);
-            if (commanderStore != null && commanderStore.InventoryManager.Inventories != null)
-            {
-                foreach (SortedCollection<InventoryAttributes, Inventory>.Pair pair in commanderStore.InventoryManager.Inventories)
-                {
-                    // Inventories are keyed by the string form of their attribute id. If two share
-                    // an id, only the first is saved, and the load path looks them up with the
-                    // same string.
-                    string inventoryKey = pair.Key.ID.ToString();
-                    if (!commanderSaveData.CommanderInventoryData.ContainsKey(inventoryKey))
-                    {
-                        InventorySaveData inventorySaveData = new InventorySaveData();
-                        ExtractorManager.Save(pair.Value, ref inventorySaveData);
-                        commanderSaveData.CommanderInventoryData.Add(inventoryKey, inventorySaveData);
-                    }
-                }
-            }
+            SaveInventories(commanderEntity, commanderSaveData.CommanderInventoryData);
 
             // tech
             TechTreeComponent<Sim> techTreeComponent = commanderEntity.GetComponent<TechTreeComponent<Sim>>(TechTreeComponent<Sim>.ComponentID);
@@ -353,21 +338,8 @@
                 // set to Suid.Empty; the load path cannot respawn it from that entry.
                 EntityBlueprint entityBlueprint = entity.GetComponent<EntityInitializationComponent<Sim>>()?.Blueprint;
                 // inventory
-                Store<Sim> store = entity.GetComponent<Store<Sim>>(Store<Sim>.ComponentID);
                 Dictionary<string, InventorySaveData> inventorySaveDataList = new Dictionary<string, InventorySaveData>();
-                if (store != null && store.InventoryManager.Inventories != null)
-                {
-                    foreach (SortedCollection<InventoryAttributes, Inventory>.Pair pair in store.InventoryManager.Inventories)
-                    {
-                        string inventoryKey = pair.Key.ID.ToString();
-                        if (!inventorySaveDataList.ContainsKey(inventoryKey))
-                        {
-                            InventorySaveData inventorySaveData = new InventorySaveData();
-                            ExtractorManager.Save(pair.Value, ref inventorySaveData);
-                            inventorySaveDataList.Add(inventoryKey, inventorySaveData);
-                        }
-                    }
-                }
+                SaveInventories(entity, inventorySaveDataList);
 
                 // location and orientation
                 LocationSaveData locationSaveData = new LocationSaveData();
@@ -420,6 +392,55 @@
             return commanderSaveData;
         }
 
+        /// <summary>
+        /// Copies every inventory in the entity's store into savedInventories. If two inventories
+        /// share a key, only the first is saved. An entity without a store adds nothing.
+        /// </summary>
+        private void SaveInventories(Entity<Sim> entity, IDictionary<string, InventorySaveData> savedInventories)
+        {
+            Store<Sim> store = entity.GetComponent<Store<Sim>>(Store<Sim>.ComponentID);
+            if (store == null || store.InventoryManager.Inventories == null)
+            {
+                return;
+            }
+
+            foreach (SortedCollection<InventoryAttributes, Inventory>.Pair pair in store.InventoryManager.Inventories)
+            {
+                string inventoryKey = GetInventoryKey(pair.Key);
+                if (!savedInventories.ContainsKey(inventoryKey))
+                {
+                    InventorySaveData inventorySaveData = new InventorySaveData();
+                    ExtractorManager.Save(pair.Value, ref inventorySaveData);
+                    savedInventories.Add(inventoryKey, inventorySaveData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one live inventory from its saved entry. Returns false, leaving the inventory
+        /// untouched, when savedInventories has no entry for it.
+        /// </summary>
+        private bool TryLoadInventory(SortedCollection<InventoryAttributes, Inventory>.Pair pair, IDictionary<string, InventorySaveData> savedInventories, out InventorySaveData inventorySaveData)
+        {
+            if (!savedInventories.TryGetValue(GetInventoryKey(pair.Key), out inventorySaveData))
+            {
+                return false;
+            }
+
+            Inventory inventory = pair.Value;
+            ExtractorManager.Load(ref inventory, inventorySaveData);
+            return true;
+        }
+
+        /// <summary>
+        /// Inventories are keyed in the save data by the string form of their attribute id. Saving
+        /// and loading must both use this key, and existing checkpoints depend on it.
+        /// </summary>
+        private string GetInventoryKey(InventoryAttributes inventoryAttributes)
+        {
+            return inventoryAttributes.ID.ToString();
+        }
+
         private void RestoreCommanderData(CommanderSaveData commanderData, Entity<Sim> commanderEntity, List<Entity<Sim>> entityList)
         {
             if (commanderEntity == Entity<Sim>.None)
@@ -478,13 +499,8 @@
                         continue;
                     }
 
-                    string inventoryKey = pair.Key.ID.ToString();
-                    InventorySaveData inventorySaveData = new InventorySaveData();
-                    if (commanderData.CommanderInventoryData.TryGetValue(inventoryKey, out inventorySaveData))
-                    {
-                        Inventory inventory = pair.Value;
-                        ExtractorManager.Load(ref inventory, inventorySaveData);
-
+                    if (TryLoadInventory(pair, commanderData.CommanderInventoryData, out _))
+                    {
                         // A zero-amount Add transaction is recorded on each restored commander
                         // inventory after the load, so the loaded amount itself is left unchanged.
                         Transaction<Sim> currTransaction = new Transaction<Sim>(pair.Key, Real.Zero, TransactionOperator.Add, commanderEntity, commanderEntity);
@@ -552,13 +568,8 @@
                             // CurrentValue is posted.
                             if (mCheckpointSaveService.UnitInventoryIDList.Contains(pair.Key.ID))
                             {
-                                string inventoryKey = pair.Key.ID.ToString();
-                                InventorySaveData inventorySaveData = new InventorySaveData();
-                                if (entityDataLocal.EntityInventoryData.TryGetValue(inventoryKey, out inventorySaveData))
+                                if (TryLoadInventory(pair, entityDataLocal.EntityInventoryData, out InventorySaveData inventorySaveData))
                                 {
-                                    Inventory inventory = pair.Value;
-                                    ExtractorManager.Load(ref inventory, inventorySaveData);
-
                                     mEntityProcess.Post(SetInventoryValueEvent.GetEvent(newEntity, pair.Key, inventorySaveData.CurrentValue));
                                 }
                             }
